The tests compare same-seed galaxies only by star and planet fields, so a planet surface that changes from run to run, or an algorithm choice that has no effect, goes unnoticed. Check that modelling is repeatable and that different algorithms give different terrain, because a seed should always rebuild the same world.

`Describe` joins a star's name, type, position and mass with each planet's id, type, theme, orbit radius and universe position. Nothing in that string comes from a planet's raw data, so two galaxies can compare equal while their terrain or veins differ. The surface checks at the end of the algorithm test don't close this gap: they ask that the vein in slot 1 has an amount and a type and lies on the queried height. A surface generated from an unseeded source could satisfy them on every run.

I want a surface counterpart to `Describe`: a string holding all heights, the vegetation cursor, and the type, amount and position of each vein. `Surface` builds its own galaxy on each call, so neither shared data nor leftovers from an earlier algorithm can make two results agree. Remodelling one planet object twice would be cheaper, but it would mix repeatability with whatever state that object carries. I leave `Describe` alone, since putting surfaces into it would mean modelling every planet of every galaxy compared.

Repeatability alone is not enough, because a modeller that ignores `algoId` is perfectly repeatable. The test therefore also requires the surfaces for algorithms 1, 2 and 3 to be distinct. If `algoId` had no effect, the three strings would be identical, `Distinct().Count()` would give 1 and the comparison with 3 would fail. If a single vein amount changed between two runs of algorithm 2, the second array would differ from the first and the first assertion would fail. Today neither fault shows up in `Describe`.

Vein slot 0 is probably an unused placeholder, as the existing check reads slot 1, so I start there. With a `veinCursor` of 11, the string covers slots 1 to 10. Three algorithms keep the cost modest, at six modelling runs. That these three really produce different terrain is my expectation, and it still has to be confirmed by running the test.

@@ -30,6 +30,21 @@
 	/// </summary>
 	static string Describe(GalaxyData g) => string.Join("|", g.stars.Select(s =>
 		$"{s.name},{s.type},{s.position},{s.mass}:" + string.Join(";", s.planets.Select(p => $"{p.id},{p.type},{p.theme},{p.orbitRadius},{p.uPosition}"))));
+
+	/// <summary>
+	/// Surface models a planet of a fresh galaxy with the given algorithm and joins its heights,
+	/// its vegetation cursor and each vein's type, amount and position.
+	/// </summary>
+	static string Surface(int algo)
+	{
+		PlanetData planet = Galaxy(7, 4).stars[0].planets[1];
+		planet.algoId = algo;
+		planet.data = null;
+		Assert.True(PlanetModelingManager.ModelingPlanetData(planet));
+		PlanetRaw raw = planet.data;
+		var veins = raw.veinPool.Skip(1).Take(raw.veinCursor - 1).Select(v => $"{v.type},{v.amount},{v.pos}");
+		return string.Join(",", raw.heightData) + $"|{raw.vegeCursor}|" + string.Join(";", veins);
+	}
 
 	[Fact]
 	public void SameSeedGivesSameGalaxyAndAnotherSeedAnother()
@@ -77,6 +92,16 @@
 	}
 
 	[Fact]
+	public void SameAlgorithmGivesSameSurfaceAndAnotherAlgorithmAnother()
+	{
+		int[] algos = { 1, 2, 3 };
+		string[] surfaces = algos.Select(Surface).ToArray();
+		Assert.Equal(surfaces, algos.Select(Surface).ToArray());
+		// Were algoId ignored, the surfaces would all be alike.
+		Assert.Equal(algos.Length, surfaces.Distinct().Count());
+	}
+
+	[Fact]
 	public void SeededGeneratorRepeatsItsSequence()
 	{
 		DotNet35Random a = new DotNet35Random(42), b = new DotNet35Random(42), c = new DotNet35Random(41);
